The location query model can only pin a location's row, column, layer or lane to one exact value. Common warehouse questions cannot be asked in a single query. Examples are "empty locations on layers 1 to 3" or "locations in columns 10 through 20 of this zone". Today such a caller either loops over every value or fetches too much and filters in memory. The model should be able to carry an optional lower and upper bound for each of these four coordinates, with both ends inclusive. Leaving a bound unset must mean no limit. Existing exact-match fields and all current callers must behave as before.

The query model is a flat bag of nullable filter values. Every filter except `AllowConsolidation` and `Special` defaults to null, which by convention means "do not filter on this". For the grid coordinates there is one field each: `Row`, `Column`, `Layer` and `Lane`, all `int?`. Each one can only state a single value. The model has no way to express a span of rows or layers. The repository methods that take this model, such as `QueryStation` and `QueryEmptyPlace`, therefore cannot be asked for "anything on layers 1 to 3". Searching for an empty place is exactly where that kind of constraint comes up, for example keeping heavy pallets low or limiting a search to one section of a rack.

Take a caller that wants an empty location on layers 1 to 3 today. It sets `Layer = 1` and queries, then `Layer = 2`, then `Layer = 3`. Or it leaves `Layer` null, gets every layer back and throws most of the rows away. With the new fields it sets `LayerFrom = 1` and `LayerTo = 3` in one model and leaves `Layer` null. A caller that sets only `Layer = 2` gets a model that looks exactly as it does today, because the new fields stay null.

I could change the meaning of the existing fields instead, for example by making `Row` a range type. That would break every caller that assigns an `int` to it, and exact matching is still the most common need. It stays as it is. Another option is a list of allowed values per coordinate. That is more general, but it is clumsy for a contiguous span such as columns 10 to 20, and it would not bind as simply from a flat set of query parameters. A list also does not follow the shape of the rest of this class, which is all scalar properties. Two plain `int?` bounds per coordinate keep the model uniform and easy to fill.

The naming follows a From/To pair placed directly after the exact field: `RowFrom`/`RowTo`, `ColumnFrom`/`ColumnTo`, `LayerFrom`/`LayerTo`, `LaneFrom`/`LaneTo`. Keeping each pair next to its exact counterpart makes the relationship obvious when someone reads the class. Each bound defaults to `null` like every other nullable filter here. The doc comments state that both ends are inclusive and that null means the bound is open. That contract is what the repository side has to honour.

On the edge cases: a caller may set only one end, such as `LayerFrom = 4` alone, meaning layer 4 and above. Setting From equal to To is just an exact match written another way. If From is greater than To, the honest answer is an empty result. I do not want the model to silently swap the bounds, because a plain property bag is the wrong place for that logic. If a caller sets both `Layer` and a layer range, the natural reading is that all conditions apply together, the same way the other filters in this class combine. A value outside the range then yields nothing.

The model only carries the values. The repository queries that consume it probably still need to translate the new bounds into greater-or-equal and less-or-equal conditions on the location entity's coordinates, and that has to be checked per method. Until that happens the new properties are accepted but have no effect. Adding them does not disturb anything that reads the existing fields, because no current property changes name, type or default.

A test for the consuming query should pin down several cases. A range with both ends set returns exactly the locations whose coordinate lies between them, both ends included. A single open-ended bound behaves as a one-sided limit. Leaving every new bound null returns the same set as today for an existing model. Combining a range with the exact field narrows the result rather than widening it. At model level, a freshly constructed instance should report null for all eight new properties.

This covers the four grid coordinates and nothing else. Weight and height limits could arguably use ranges too, but they are capacity attributes rather than positions and deserve their own decision. The `AllowConsolidation` and `Special` fields are also left alone.

@@ -62,14 +62,54 @@
         /// <summary>行数</summary>
         public int? Row { get; set; } = null;
 
+        /// <summary>
+        /// 最小行数（含）。为 null 时不限制下限
+        /// </summary>
+        public int? RowFrom { get; set; } = null;
+
+        /// <summary>
+        /// 最大行数（含）。为 null 时不限制上限
+        /// </summary>
+        public int? RowTo { get; set; } = null;
+
         /// <summary>列数</summary>
         public int? Column { get; set; } = null;
+
+        /// <summary>
+        /// 最小列数（含）。为 null 时不限制下限
+        /// </summary>
+        public int? ColumnFrom { get; set; } = null;
+
+        /// <summary>
+        /// 最大列数（含）。为 null 时不限制上限
+        /// </summary>
+        public int? ColumnTo { get; set; } = null;
 
         /// <summary>层数</summary>
         public int? Layer { get; set; } = null;
 
+        /// <summary>
+        /// 最小层数（含）。为 null 时不限制下限
+        /// </summary>
+        public int? LayerFrom { get; set; } = null;
+
+        /// <summary>
+        /// 最大层数（含）。为 null 时不限制上限
+        /// </summary>
+        public int? LayerTo { get; set; } = null;
+
         /// <summary>⻋道号</summary>
         public int? Lane { get; set; } = null;
+
+        /// <summary>
+        /// 最小车道号（含）。为 null 时不限制下限
+        /// </summary>
+        public int? LaneFrom { get; set; } = null;
+
+        /// <summary>
+        /// 最大车道号（含）。为 null 时不限制上限
+        /// </summary>
+        public int? LaneTo { get; set; } = null;
 
         /// <summary>X-Y-Z方位</summary>
 
